An order item only exposes its deal price. Once a deal has been applied there is no way to ask the item which deal it belongs to, whether a deal is on it at all, or how much that deal takes off the selling price. Anyone needing that has to track it separately or work it out from two prices. The item should report the deal currently applied to it, whether one is applied, and the saving against the selling price. All three should reset when the deal is revoked, so they stay consistent with the deal price.

Today `ApplyDeal` takes a `Deal`, stores only the price in `m_DealPrice`, and passes both the deal and the item on to the binding. The item itself keeps no record of the deal. `RevokeDeal` tells the binding to revoke and then puts `m_DealPrice` back to `m_Source.SellingPrice`. From the outside, the only deal-related state on an `OrderItem` is `DealPrice` and `FirstItem`. Whether a deal is active therefore has to be guessed by comparing `DealPrice` with `SellingPrice`. That guess fails when a deal happens to price an item at exactly its selling price: the item is in a deal, yet the two prices match.

The item already receives everything it needs in `ApplyDeal`. So I'll keep a `m_AppliedDeal` field beside the other per-item state, set it in `ApplyDeal` and clear it in `RevokeDeal`. On top of that field I'll expose three read-only properties. `AppliedDeal` returns the deal, `HasDeal` is true while it is non-null, and `DealSaving` returns `SellingPrice - m_DealPrice`. These need to be public, like `DealPrice`, because they are about what the client sees. `Deal` has to be a public type already, since the public `IClientBinding.ApplyDeal` takes one, so a public property of that type is consistent.

Ordering matters in the same way it already does for the price. `ApplyDeal` stores the price before calling the binding, so a binding that looks at the item sees the new value. I'll store the deal at the same point for the same reason, and adjust the comment there so it covers both values. In `RevokeDeal` I'll clear the deal after the binding call, next to the price reset. A binding that inspects the item while revoking then still sees which deal is going away, just as it still sees the deal price. The file header describes what `ApplyDeal` and `RevokeDeal` do, so it needs a sentence about the deal being remembered and forgotten and about the saving.

I considered deriving `HasDeal` from `DealPrice != SellingPrice` instead of storing the deal. That is exactly the weak guess described above. It would also give nothing for `AppliedDeal`. Storing the reference is one field and is accurate.

Take an item with a selling price of 8.50. Under the present lines, applying a deal at 6.00 leaves `DealPrice` at 6.00 and nothing else; the caller cannot get at the deal. Under the new lines, `AppliedDeal` is that deal, `HasDeal` is true and `DealSaving` is 2.50. After `RevokeDeal`, `DealPrice` is 8.50 again, `AppliedDeal` is null, `HasDeal` is false and `DealSaving` is 0. Now apply a deal at 8.50 to the same item. The price comparison would say "no deal", but `HasDeal` is true and `DealSaving` is 0.

There are a few edge cases. A second `ApplyDeal` without a revoke simply replaces both the price and the deal, the same way the price is replaced today. If `ApplyDeal` were ever called with a null deal, the price would still change but `HasDeal` would report false. That matches "no deal object is held", and I'll describe `AppliedDeal` as null when no deal is applied. A deal that prices the item above its selling price gives a negative `DealSaving`; I'll document that rather than clamp it, because clamping would hide a real difference. `DealSaving` reads `SellingPrice` from the source each time. So it is zero before any deal and after a revoke only as long as the source's selling price hasn't changed since the price was last reset. The doc comment should say that.

Nothing existing changes. `DealPrice`, `ApplyDeal`'s signature, the binding calls and their order all stay as they are. `Item` probably keeps calling `ApplyDeal`, `RevokeDeal` and reading `DealPrice` exactly as before, and equality and ordering still go through the binding only. I'm leaving the debugger display alone, because I don't want to rely on members of `Deal` whose shape I haven't checked.

A test should build an item with a known selling price and check that `HasDeal` is false and `DealSaving` is zero initially. It should then apply a deal and check that `AppliedDeal` is the same instance, `HasDeal` is true and `DealSaving` equals the selling price minus the deal price. After a revoke, all three should be back to their initial values. One more case should apply a deal at the selling price and confirm `HasDeal` is true while `DealSaving` is zero.

@@ -2,7 +2,9 @@
  * Wraps one sale line's client data and its binding so the deal engine can read prices and ticket
  * or concession details and push deal results back. Equality and ordering come from the binding,
  * not from the source data. DealPrice starts at the source's selling price. ApplyDeal replaces it
- * with the price the deal computed, and RevokeDeal returns it to the selling price. Setting
+ * with the price the deal computed and remembers the deal as AppliedDeal, and RevokeDeal returns
+ * the price to the selling price and forgets the deal. DealSaving reports how much the applied
+ * deal takes off the selling price. Setting
  * Component also refreshes ReportCode, and MarkFirstItem and ClearFirstItem track whether the line
  * is the first item of a deal.
  */
@@ -34,6 +36,10 @@
         Component m_Component;
         string m_ReportCode;
         bool m_FirstItem;
+        /// <summary>
+        /// The deal last applied through ApplyDeal, cleared again by RevokeDeal.
+        /// </summary>
+        Deal m_AppliedDeal;
         
         public OrderItem(ClientData source, IClientBinding binding)
         {
@@ -115,6 +121,32 @@
             get { return m_DealPrice; }
         }
 
+        /// <summary>
+        /// The deal currently applied to the item, or null when no deal is applied or the last
+        /// deal has been revoked.
+        /// </summary>
+        public Deal AppliedDeal
+        {
+            get { return m_AppliedDeal; }
+        }
+
+        /// <summary>
+        /// True while a deal is applied, even when that deal prices the item at its selling price.
+        /// </summary>
+        public bool HasDeal
+        {
+            get { return m_AppliedDeal != null; }
+        }
+
+        /// <summary>
+        /// Selling price minus deal price. Zero before any deal and after a revoke while the
+        /// source's selling price is unchanged; negative when a deal prices the item above it.
+        /// </summary>
+        public decimal DealSaving
+        {
+            get { return SellingPrice - m_DealPrice; }
+        }
+
         public bool PackageItem
         {
             get { return m_Binding.PackageItem; }
@@ -231,17 +263,20 @@
 
         internal void ApplyDeal(Deal deal, decimal price, bool updateValue)
         {
-            // The price is stored before the binding is told, so a binding that reads DealPrice
-            // from the item it is passed sees the new price.
+            // The price and deal are stored before the binding is told, so a binding that reads
+            // DealPrice or AppliedDeal from the item it is passed sees the new values.
             m_DealPrice = price;
+            m_AppliedDeal = deal;
             m_Binding.ApplyDeal(deal, this, price, updateValue);
         }
 
         internal void RevokeDeal()
         {
             m_Binding.RevokeDeal();
-            // Restores the pre-deal price only after the binding has revoked the deal.
+            // Restores the pre-deal price and forgets the deal only after the binding has revoked
+            // it, so the binding still sees which deal is going away.
             m_DealPrice = m_Source.SellingPrice;
+            m_AppliedDeal = null;
         }
 
         internal void UpdateItem()
